The example prints every step's result, but nothing in the run checks whether those results are right. It leaves it to whoever reads the console to notice that a language is missing or that the file read back differs from what was uploaded. It also exits normally even when the login is rejected. Since it runs beside the back end's stand-in, it should check the data it gets back and report a failing exit code whenever the session misbehaves.

Today Main pings, logs in and, if `LoggedIn` is false, simply returns. After that it writes each step's outcome with Console.WriteLine. The language names from GetAllAsync and from the GetAsync filter are joined and printed. The uploaded text is decoded and printed next to `File.FileName`. None of these values is compared with anything. A rejected login, an empty language list, a filter that returns the wrong entries, or a corrupted file all end the process the same way as a healthy session. The console shows the difference, but the process result does not. A script running the example beside the stand-in has nothing to test.

I want the example to stay a readable walkthrough and also act as a smoke test. I'll add a small local function in Main, Check, that prints "Check <what>: ok" or "FAILED" and counts failures. The final line then sets Environment.ExitCode to 1 when any check failed. The login-failure branch also sets the exit code before returning. A local function keeps everything inside Main, so the example stays one self-contained method. I prefer this to throwing on the first mismatch, because throwing would stop the walkthrough halfway. The user would lose the remaining steps' output and the logout. I'm not checking Ping, AddAsync or LogoutAsync. Their result types are only ever printed here, so I won't assume what a "good" value looks like for them.

I'll only check things the example itself fixes. It adds "English" and "German", so the full list must contain both. Earlier runs may have added duplicates, so I test with Contains and do not count entries. The filter asks for names starting with "G", so the filtered list must contain "German", and every name in it must start with "G". The upload sends the file name "hello.txt" and the text "Hello from the example". The text goes into a local variable so the comparison uses exactly the string that was encoded. The read-back must match both. To do this I turn each name projection into a List<string> with ToList. The print then joins the list that is checked, rather than running the query twice. Since Name is set from string literals, the projections are strings. `File.FileName` is probably a string as well, which the comparison relies on.

For example, suppose the back end returns the languages English and German, and the file decodes back to "Hello from the example". Today the output shows "Languages: English, German" and "Read back hello.txt: Hello from the example", and the process exits with 0. With the new lines the same output appears, with four "ok" checks placed among its lines and "All checks passed" after the logout, and the exit code is still 0. Now suppose the filter wrongly returned "English, German". Today that prints and exits with 0. With the new lines, the check on names starting with G reports FAILED, the summary reads "1 check(s) failed", and the exit code becomes 1. A rejected login now yields exit code 1 instead of 0.

Exceptions are left alone. A thrown error still ends the run as it does today, and an unhandled exception already fails the process. The logout line and its print keep their place. The summary and the exit code are set after the logout, so its output comes first. The header comment describes what the run does and when it stops, so it gains a sentence about the checks and the exit code.

To test this, run the example against a stand-in that behaves correctly and expect exit code 0. Then run it against one that rejects the login, drops a language, or alters the stored file, and expect exit code 1 along with the matching FAILED line.

@@ -3,7 +3,9 @@
  * result. It points the only connection at the URL from the first argument, or at localhost port
  * 5080, then pings and logs in. After that it adds and queries Language entries, lists mandates,
  * creates a directory, uploads a text file into it, reads the file back and logs out. Everything
- * after the login is skipped when the login fails.
+ * after the login is skipped when the login fails. The languages found and the file read back are
+ * checked against what was sent, and the process exits with code 1 when the login or any check
+ * fails, so the example can serve as a smoke test.
  */
 using com.galnotia.sw.model.client.system;
 using com.galnotia.sw.model.core.system;
@@ -30,15 +32,32 @@
             Console.WriteLine($"Ping: {await Server.PingAsync()}");
             bool LoggedIn = await Server.LoginAsync(new Credential { Username = "admin", Password = "admin" });
             Console.WriteLine($"Login: {LoggedIn}");
-            if (!LoggedIn) return;
+            if (!LoggedIn)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Each check prints its outcome and counts a failure, so the exit code can tell whether
+            // the session behaved as expected.
+            int Failures = 0;
+            void Check(string What, bool Ok)
+            {
+                Console.WriteLine($"Check {What}: {(Ok ? "ok" : "FAILED")}");
+                if (!Ok) Failures++;
+            }
 
             // core.system.Language names a different type from the model Language that AddAsync is
             // given.
             core.system.Language Languages = new core.system.Language();
             Console.WriteLine($"Add English: {await Languages.AddAsync(new Language { Name = "English" })}");
             Console.WriteLine($"Add German: {await Languages.AddAsync(new Language { Name = "German" })}");
-            Console.WriteLine($"Languages: {string.Join(", ", (await Languages.GetAllAsync()).Select(x => x.Name))}");
-            Console.WriteLine($"Languages starting with G: {string.Join(", ", (await Languages.GetAsync(x => x.Name.StartsWith("G"))).Select(x => x.Name))}");
+            List<string> AllNames = (await Languages.GetAllAsync()).Select(x => x.Name).ToList();
+            Console.WriteLine($"Languages: {string.Join(", ", AllNames)}");
+            Check("languages contain English and German", AllNames.Contains("English") && AllNames.Contains("German"));
+            List<string> NamesWithG = (await Languages.GetAsync(x => x.Name.StartsWith("G"))).Select(x => x.Name).ToList();
+            Console.WriteLine($"Languages starting with G: {string.Join(", ", NamesWithG)}");
+            Check("filter returns German and only names starting with G", NamesWithG.Contains("German") && NamesWithG.All(x => x.StartsWith("G")));
             Console.WriteLine($"Mandates: {string.Join(", ", (await new Server().GetMandateAsync()).Select(x => x.Name))}");
 
             // The Id is set here, so the same value can serve as the upload's DirectoryId without
@@ -47,10 +66,16 @@
             Console.WriteLine($"Add directory: {await new local.morpheus.Directory().AddAsync(Directory)}");
             local.morpheus.Dox Doxs = new local.morpheus.Dox();
             // The text is UTF-8 encoded here and decoded the same way when it is read back below.
-            Dox Uploaded = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes("Hello from the example"), "hello.txt", new DoxInput { DirectoryId = Directory.Id });
+            string Text = "Hello from the example";
+            Dox Uploaded = await Doxs.UploadFileAsync(Encoding.UTF8.GetBytes(Text), "hello.txt", new DoxInput { DirectoryId = Directory.Id });
             DoxFile File = await Doxs.GetFileOriginalByDoxIdAsync(Uploaded.Id);
-            Console.WriteLine($"Read back {File.FileName}: {Encoding.UTF8.GetString(File.Data)}");
+            string ReadBack = Encoding.UTF8.GetString(File.Data);
+            Console.WriteLine($"Read back {File.FileName}: {ReadBack}");
+            Check("read back file name", File.FileName == "hello.txt");
+            Check("read back content", ReadBack == Text);
             Console.WriteLine($"Logout: {await Server.LogoutAsync()}");
+            Console.WriteLine(Failures == 0 ? "All checks passed" : $"{Failures} check(s) failed");
+            if (Failures > 0) Environment.ExitCode = 1;
         }
     }
 }
